When a viewer scrolls through a large spreadsheet, every page missing from the cache makes the server load the whole document again just to render that one page. Sites should be able to choose, through an application setting, how many following pages are rendered during the same load, so that scrolling forward needs fewer reloads. Sites that leave the setting out must see no difference.

RenderPageOnDemand builds a PdfDocumentLoader, loads the revision, renders exactly one page and releases the loader. Loading is probably the expensive step, since it opens the document again, and its cost is spent on a single page each time. Someone reading forward probably asks for the next page moments later and pays for another load. The cheapest place to help is between the RenderPage call and the Release call, while the document is still open.

I want the number of extra pages to be a site decision, because the request that triggers the rendering has to wait for all of them. LoadConfiguration already takes its values from ConfigurationManager.AppSettings, so a SpreadsheetPagesAhead key fits there. int.TryParse leaves 0 for an absent key or for text that is not a whole number, and 0 means only the requested page, as now. A negative number also renders nothing extra. I keep the value in a private field of the facade rather than in AppConfigurationSettings, because only this class needs it. Rendering ahead on a background thread would spare the waiting request, but the loader uses the engine as its host and I have no assurance that this is safe across threads, so I stay synchronous.

The extra pages need two limits. They must not run past the document's pageCount, which I read from Engine.GetPageInfo, and they should skip pages that Engine.IsPageReady already reports as available, so that nothing is rendered twice. I still have to check that the cache engines answer IsPageReady per page and not only for the document as a whole. The requested page is always rendered first and without either check, so its treatment does not change. The page count is compared on each step of the loop, which also keeps an absurdly large setting from going beyond the last page.

Take a request for page 5 of a spreadsheet whose pageCount is 7. Today the loader renders page 5 and is released, and pages 6 and 7 each need a load of their own if they are requested while still missing. With the setting at 3, the same load renders 5, 6 and 7 and stops there, because page 8 exceeds the count. If page 6 is already available, it renders 5 and 7. With the setting absent, or set to "abc", it renders page 5 alone and never asks for the page info or readiness inside this method.

An exception while rendering an extra page reaches the caller just as one from the requested page does. I accept that for a setting a site turns on deliberately, rather than hiding a broken page. Tests with a fake engine and a small workbook should pin down the unchanged single-page case, the stop at pageCount, the skipping of ready pages and the fallback to 0 for unusable values. The comment about the fixed order also has to mention the extra pages, since it speaks of one page only.

@@ -22,6 +22,14 @@
 	/// </summary>
 	public IDocumentViewerService Engine;
 
+	/// <summary>
+	/// App setting that holds how many pages after the requested one are rendered in the same load
+	/// when a missing spreadsheet page is rendered on demand.
+	/// </summary>
+	private const string SpreadsheetPagesAheadKey = "SpreadsheetPagesAhead";
+
+	private int _spreadsheetPagesAhead;
+
 	public DocumentFacade()
 	{
 		// Configuration must load first, because FindPlugin reads
@@ -71,6 +79,11 @@
                 ConfigurationManager.AppSettings[ViewerConstants.pathModeKey];
 
         }
+        // TryParse leaves 0 when the key is absent or is not a whole number, and 0 means that only
+        // the requested page is rendered.
+        int.TryParse(ConfigurationManager.AppSettings[SpreadsheetPagesAheadKey],
+            out _spreadsheetPagesAhead);
+
         // This default root is the site root plus DiskPath. The path-mode branches below overwrite
         // it, and it stands only when PathMode matches neither mode.
         if (System.Web.HttpContext.Current.Server != null)
@@ -319,10 +332,33 @@
 			sourcePath = userName
 		};
 
-		// The order is fixed: load the revision, render the one page, then release the loader.
+		// The order is fixed: load the revision, render the requested page, then any pages ahead
+		// of it, then release the loader.
 		loader.LoadDocument(documentId, revisionNumber);
 		loader.RenderPage(pageNumber);
+		if (_spreadsheetPagesAhead > 0)
+		{
+			RenderPagesAhead(loader, documentId, revisionNumber, pageNumber);
+		}
 		loader.Release();
+	}
+
+	private void RenderPagesAhead(PdfDocumentLoader loader, string documentId, int revisionNumber, int pageNumber)
+	{
+		var docInfo = Engine.GetPageInfo(documentId, revisionNumber);
+		if (docInfo != null)
+		{
+			// Example: with the setting at 3 and pageCount 7, a request for page 5 adds pages 6 and 7.
+			for (var offset = 1;
+				offset <= _spreadsheetPagesAhead && pageNumber + offset <= docInfo.pageCount;
+				offset++)
+			{
+				if (!Engine.IsPageReady(documentId, revisionNumber, pageNumber + offset))
+				{
+					loader.RenderPage(pageNumber + offset);
+				}
+			}
+		}
 	}
 
 	public MemoryStream GetPageImageStream(string documentId, int revisionNumber, string userName, int pageNumber)
